When a barrack has many finished troops waiting, they still come out one by one at the same slow, fixed pace, so a big batch keeps the player waiting. A long queue should clear noticeably faster, while a handful of troops keeps today's pace.

Finished troops arrive through the AddNewTroop setter, and the CreateTroopGo coroutine takes them from the front of the list, one per pass. Every pass waits a literal 0.35 seconds first, whatever the length of the list. The total wait therefore grows in step with the batch: 3 troops need about 1.05 seconds, which reads as a pleasant march out of the door, but 20 need about 7 seconds.

The spacing itself is worth keeping, because it probably stops the objects from appearing on top of one another at the same inner point. For that reason I don't want to spawn the whole backlog in one frame, and shortening the wait for everyone would change the look of the ordinary small batch. Choosing the wait per pass from the number still queued fits the way the coroutine already works: each pass handles one troop and then starts a fresh one, so the pace falls back by itself as the list drains. Above five waiting troops the pass uses 0.1 seconds, otherwise the usual 0.35.

With 3 troops nothing changes: three waits of 0.35. With 20, the first fifteen passes see counts from 20 down to 6 and wait 0.1 each, and the last five wait 0.35, so the total is about 3.25 seconds rather than 7. Exactly five troops stay on the normal pace and six give one short wait. These are nominal figures, since WaitForSeconds resumes on a frame boundary. The count is read when a pass begins, so troops added during a wait affect only the next pass.

Two comments state the flat 0.35 seconds and have to describe both delays. BarrackWindow keeps a reference to this component, but no public member changes, so it is unaffected. A test should pin the boundary between five and six and check that troops still leave in arrival order. How the tighter spacing looks on the base map still has to be checked in play.

@@ -2,7 +2,8 @@
  * Handles a barrack on the base map: it opens the training window, keeps per-building Train
  * progress bars and turns finished troops into scene objects one at a time. Finished troops arrive
  * through the AddNewTroop setter. LateUpdate starts the CreateTroopGo coroutine when that list is
- * non-empty and no chain is running. The coroutine waits 0.35 seconds per troop before clearing
+ * non-empty and no chain is running. The coroutine waits 0.35 seconds per troop, or 0.1 seconds
+ * while more than five troops are waiting, before clearing
  * the flag. Touching the barrack enters move mode, and the icon text depends on whether training
  * is stopped with troops still queued.
  */
@@ -31,6 +32,16 @@
     /// </summary>
     bool _isCreateTroop;
 
+    /// <summary>
+    /// Seconds to wait before each troop when only a few are waiting.
+    /// </summary>
+    const float NORMAL_SPAWN_DELAY = 0.35f;
+    /// <summary>
+    /// Shorter wait used while more than BACKLOG_TROOP_COUNT troops are waiting.
+    /// </summary>
+    const float BACKLOG_SPAWN_DELAY = 0.1f;
+    const int BACKLOG_TROOP_COUNT = 5;
+
 
 
     public CompBgBarrack()
@@ -152,7 +163,8 @@
     }
 
     /// <summary>
-    /// Each pass waits 0.35 seconds and takes the front troop. It spawns that troop's object at
+    /// Each pass waits 0.35 seconds, or 0.1 seconds if more than five troops are waiting when it
+    /// begins, and takes the front troop. It spawns that troop's object at
     /// inner point S only if troop data still holds that type and id, then starts a fresh pass. A
     /// pass that finds the list empty ends the chain by clearing _isCreateTroop.
     /// </summary>
@@ -160,7 +172,8 @@
     {
         if (_completeTrainTroops.Count > 0)
         {
-            yield return new WaitForSeconds(0.35f);
+            bool hasBacklog = _completeTrainTroops.Count > BACKLOG_TROOP_COUNT;
+            yield return new WaitForSeconds(hasBacklog ? BACKLOG_SPAWN_DELAY : NORMAL_SPAWN_DELAY);
 			TroopObject newTroopObject = _completeTrainTroops [0];
 			if (newTroopObject != null)
 			{
